The combined checkbox/slider control only picks its "selected" colors when the checkbox toggles or a color property changes. Attaching or detaching a service leaves the old look in place until the next toggle, and the control may be created without its colors ever being settled. Code using the control also has no way to ask whether it is currently selected or to hear when that changes. We want the look to always match the real state. We want that state exposed with a change notification. We also want an opt-in way to make the slider inactive while the option is off, so users cannot adjust a value that does nothing.

Today UpdateCtrlColors decides between two color pairs with a single condition. If Service is null, or the checkbox is unchecked, or the control is in DesignMode, it writes BackColor and SliderBackColor. Otherwise it writes BackColorSelect and SliderBackColorSelect. That condition is the whole notion of "selected" in this control, but it lives only inside that method. The method runs from the four color setters and from optionCheckbox_CheckedChanged. Its own summary says plainly that assigning Service does not call it. So a service that arrives after the checkbox is already checked leaves the control looking unselected until something else triggers a refresh.

That is the core weakness: one input to the condition, Service, is not watched at all. The fix belongs in the Service setter. After handing the value to both children, it should rerun UpdateCtrlColors. Assigning the service to optionCheckbox may well raise CheckedChanged by itself, probably, if the checkbox reloads its state from the service. That would run UpdateCtrlColors while optionSlider still holds the old service. That is harmless, because the explicit call after both assignments settles the final state. The getter reads only optionCheckbox.Service, so by the time my call runs, the condition sees the new value.

The second gap is creation. The constructor writes base.BackColor = Transparent, and the stored mBackColor is also Transparent, so they agree. But a form's generated code sets properties in whatever order the designer serialised them. I want the control to settle its colors once it is actually created, after all of that has run. Overriding OnCreateControl and calling UpdateCtrlColors after the base call does that cheaply. DesignMode is reliable by then because siting happens before creation, so the design-time branch is honoured too.

Next, the condition needs a name callers can use. I am turning it into a read-only Selected property that returns Service != null && optionCheckbox.Checked && !DesignMode. This is the exact negation of the current test, so the colors chosen in every case stay the same. UpdateCtrlColors then reads Selected once into a local and branches on it. I mark Selected with Browsable(false) and DesignerSerializationVisibility Hidden so the designer neither shows nor serialises a computed value. Both attributes come from System.ComponentModel, which is already imported.

To report changes, I am adding a SelectedChanged event. It follows the OpenChart pattern exactly: a public event plus a public virtual OnSelectedChanged that null-checks and invokes, inside its own region. UpdateCtrlColors is the one place where every input to Selected is re-evaluated, so it raises the event. It keeps a private mLastSelected and fires only when the freshly computed value differs from it. That field starts false, which matches a new control: with no service, Selected is false, so nothing fires spuriously at construction or from the OnCreateControl refresh.

I considered raising the event from the places that cause changes instead: the Service setter and optionCheckbox_CheckedChanged. That would split the logic and miss the design-mode and creation paths. Comparing against the last value inside UpdateCtrlColors also absorbs the double run from the Service setter, so listeners hear one notification per real transition. Color-only changes go through the same method but never alter Selected, so they never fire it.

The opt-in slider behaviour rides on the same state. A new DisableSliderWhenUnselected property defaults to false, so existing forms are unaffected. Its setter follows the color setters' pattern: compare, store, rerun UpdateCtrlColors. In UpdateCtrlColors I set optionSlider.Enabled to selected || !mDisableSliderWhenUnselected || DesignMode. The DesignMode term matters. In the designer, Selected is always false, and a designer user should not see the slider greyed out just because the flag is on. When the flag is switched off again, the same expression returns true, so the slider is re-enabled rather than left disabled. optionSlider is private to this control, so nothing else is competing over its Enabled state.

PrvDispose needs a small adjustment. It sets Service = null through the setter, which now reruns UpdateCtrlColors and could fire SelectedChanged while the control is being torn down. I clear SelectedChanged alongside OpenChart before the service is dropped, so that final color pass is silent. The comment on the Service line now also says the colors fall back to the unselected pair.

Comments have to follow the behaviour. The header currently says the colors rerun when a color changes or the checkbox toggles. It should now also mention service assignment, control creation, the SelectedChanged notification and the optional slider disabling. The summary on UpdateCtrlColors says assigning Service does not call it, which becomes false, so I rewrite that sentence. I leave the example about checked and unchecked colors, because it still holds.

First example. At run time the user checks the box while Service is null, and a service is then assigned. Under the current lines, the check runs UpdateCtrlColors with Service null, so the unselected colors apply. The assignment does nothing further, so the control keeps BackColor and SliderBackColor even though it is logically selected. Under the new lines, the assignment reruns UpdateCtrlColors and Selected is true, so the control gets BackColorSelect and the slider SliderBackColorSelect. mLastSelected goes from false to true and SelectedChanged fires once.

Second example. DisableSliderWhenUnselected is true, no service is attached, and the control runs outside the designer. Selected is false, so optionSlider.Enabled becomes false. Attaching a service with the box checked makes Selected true and enables the slider. Unchecking the box disables it again and raises SelectedChanged with the new state readable through Selected. With the flag left at its default of false, the Enabled expression is always true, and behaviour matches today apart from the added refreshes.

Other edge cases. Setting the same service twice reruns the colors but does not fire the event, because Selected has not changed. Setting a color while selected repaints without an event. Setting Service to null while selected drops back to the normal pair and fires SelectedChanged with Selected now false. That includes the dispose path, except that there the handler list has already been cleared.

A test should pin several things. Assigning a service while the box is checked immediately gives base BackColor equal to BackColorSelect. SelectedChanged fires exactly once per transition and not on color changes or repeated identical assignments. Turning DisableSliderWhenUnselected on and off toggles the slider's Enabled as described. Disposing a selected control raises no SelectedChanged. The OpenChart path and all existing property names stay untouched, so current users of the control keep compiling and behaving as before.

@@ -3,8 +3,10 @@
  * into one user control. Service and the two option settings are passed straight through to the
  * child controls. Four stored colors give normal and selected backgrounds for the control and for
  * the slider. UpdateCtrlColors picks the selected pair only while a service is attached, the
- * checkbox is checked and the control is not in design mode. It reruns whenever a color changes or
- * the checkbox toggles. A click on the chart button raises OpenChart.
+ * checkbox is checked and the control is not in design mode; that state is exposed as Selected.
+ * It reruns whenever a color changes, the service is assigned, the checkbox toggles or the control
+ * is created, and raises SelectedChanged when the selected state flips. Optionally the slider is
+ * disabled while the control is not selected. A click on the chart button raises OpenChart.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,20 @@
 		}
 		#endregion
 
+		#region Event SelectedChanged
+		///<summary>
+		///Raised when the selected state, and with it the selected colors, switches on or off.
+		///</summary>
+		public event EventHandler SelectedChanged;
+
+		///<summary>
+		///</summary>
+		public virtual void OnSelectedChanged( EventArgs e )
+		{	if( SelectedChanged != null )
+				SelectedChanged( this, e );
+		}
+		#endregion
+
 		///<summary>
 		///</summary>
 		public GroupOptionCheckedSliderControl()
@@ -48,7 +64,10 @@
 
 		private void PrvDispose()
 		{	OpenChart = null;
-			// Goes through the setter, so both children are given null.
+			// Cleared before the service so the final color update raises nothing.
+			SelectedChanged = null;
+			// Goes through the setter, so both children are given null and the colors fall back
+			// to the unselected pair.
 			Service = null;
 		}
 
@@ -66,6 +85,8 @@
 			set
 			{	optionCheckbox.Service = value;
 				optionSlider.Service = value;
+				// A new or removed service changes whether the control counts as selected.
+				UpdateCtrlColors();
 			}
 		}
 
@@ -206,14 +227,50 @@
 			}
 		}
 
+		///<summary>
+		///True while a service is attached, the checkbox is checked and the control is not in
+		///design mode; the selected colors are used exactly then.
+		///</summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Selected
+		{	get { return Service != null && optionCheckbox.Checked && !DesignMode; }
+		}
+
+		/// <summary>
+		/// When true, the slider is disabled while the control is not selected.
+		/// </summary>
+		private bool mDisableSliderWhenUnselected = false;
+
+		///<summary>
+		///</summary>
+		[Category("Behavior")]
+		[DefaultValue(typeof(bool), "false")]
+		public bool DisableSliderWhenUnselected
+		{	get { return mDisableSliderWhenUnselected; }
+			set
+			{	if( mDisableSliderWhenUnselected != value )
+				{	mDisableSliderWhenUnselected = value;
+					UpdateCtrlColors();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selected state seen by the last color update, used to raise SelectedChanged only on a
+		/// real change.
+		/// </summary>
+		private bool mLastSelected = false;
+
 		/// <summary>
 		/// Example: with a service set and the checkbox checked at run time, the control gets
 		/// BackColorSelect and the slider SliderBackColorSelect; unchecking switches both to
-		/// BackColor and SliderBackColor. Assigning Service does not call this, so colors update on
-		/// the next toggle or color change.
+		/// BackColor and SliderBackColor. Assigning Service also calls this, so colors follow a
+		/// service that arrives after the checkbox was checked.
 		/// </summary>
 		void UpdateCtrlColors()
-		{	if( Service == null || !optionCheckbox.Checked || DesignMode )
+		{	bool selected = Selected;
+			if( !selected )
 			{	base.BackColor = BackColor;
 				optionSlider.BackColor = SliderBackColor;
 			}
@@ -221,6 +278,13 @@
 			{	base.BackColor = BackColorSelect;
 				optionSlider.BackColor = SliderBackColorSelect;
 			}
+			// The designer always sees the control as unselected, so the slider stays enabled there.
+			optionSlider.Enabled = selected || !mDisableSliderWhenUnselected || DesignMode;
+
+			if( selected != mLastSelected )
+			{	mLastSelected = selected;
+				OnSelectedChanged( EventArgs.Empty );
+			}
 		}
 
 		private void optionCheckbox_CheckedChanged( object sender, EventArgs e )
@@ -232,6 +296,15 @@
 		/// </summary>
 		private void openChartButton_Click( object sender, EventArgs e )
 		{	OnOpenChart( EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Settles the colors once the control exists, after the owning form has applied all of
+		/// its properties.
+		/// </summary>
+		protected override void OnCreateControl()
+		{	base.OnCreateControl();
+			UpdateCtrlColors();
 		}
 #region Disposes
 		/// <summary>
